The iRacing telemetry source reads the live shared buffer one variable at a time while the sim keeps writing into it. If the sim rewrites the chosen buffer during that walk, the packet we send mixes values from two different frames: the speed from one tick and the gear or brake from another. The buffer counters are already in the shared memory, so a frame that was overwritten mid-read can be detected. It should then be read again, and after a few failed tries it should be treated as no usable frame rather than sent as a blend.

Today `IracingSource.Read` first checks the status bit at offset 4. It then picks a buffer by ordering the indices from zero to the count at offset 32 by the counter at 48 + 16·i, highest first, and takes the first. It reads that buffer's data offset from 52 + 16·buffer and walks every variable header, reading each value straight out of the mapped view. Nothing ties those reads together. The view is live memory that the sim writes into on its own schedule. If the sim comes round to the chosen buffer again while we are in the loop, the earlier entries in `vars` come from one frame and the later entries from the next.

The result is a packet that never existed in the sim. Speed, RPM, gear, throttle and brake are looked up by name after the loop, so any of them can come from either frame. That is exactly the kind of glitch a dashboard shows as a flicker: a gear change with the old RPM, or a brake spike that belongs to the following tick.

The cause is that the counter we select by is read once and then forgotten. The counter is the only thing in the buffer that tells us a rewrite happened. If we keep the value we chose by and read the same counter again after the variables are in hand, a mismatch means the buffer was published again under us. This is the check the shared layout already supports. The file already reads these counters at 48 + 16·i, so it needs no knowledge beyond what is there.

To make that comparison honest, the selection has to be built from one copy of the counters. Today the counters are read one after another as sort keys and then thrown away. I copy them into an array per attempt, pick the index of the maximum with `Array.IndexOf(ticks, ticks.Max())`, and pass that buffer's own recorded counter to the reader. Ties resolve the same way as now. `OrderByDescending` is stable, so `First` returned the lowest index among equal counters, and `Array.IndexOf` also returns the first occurrence. `Max` on an empty array throws `InvalidOperationException`, just as `First` did on an empty sequence. The existing note that a zero buffer count throws therefore stays true, and I only reword it to name `Max`.

I move the variable walk into a private helper that takes the buffer index and the expected counter. It builds the dictionary exactly as before, with the same 144-byte stride from the offset at 28, the same type 2 / type 4 / otherwise 0 rule, and a repeated name still overwriting. Then it re-reads the counter at 48 + 16·buffer and returns the dictionary only if the counter still equals what we selected by. Otherwise it returns null. Keeping the loop inside the helper means the retry in `Read` stays short and the header comment moves with the code it describes.

`Read` then makes up to a fixed number of attempts, three, held in a private constant so the figure has a name next to the class. Each attempt starts over from the counters rather than re-reading the same index. After a rewrite, the newest buffer is usually a different one, and we want that one rather than the buffer that was just being written. If all attempts come back null, `Read` returns null. That matches the base contract that null means no usable frame, and the caller already handles null for every other source. Spinning until success is not an option, because `Read` is called in the program's poll loop and must not stall if the sim is stuck mid-write. Three tries is plenty, because a rewrite of the same buffer during a read that takes microseconds is rare, and two in a row even rarer.

An example shows the difference. Say the counters are 100, 101 and 99 for buffers 0, 1 and 2. Both old and new code choose buffer 1. Suppose the sim stalls and then catches up while we are in the loop, so buffer 1 is republished with counter 104 after we read Speed and RPM but before Gear, Throttle and Brake. Today the packet carries Speed and RPM from tick 101 and the rest from tick 104. With the change, the helper sees 104 ≠ 101 and returns null. The next attempt copies the counters again, picks whichever buffer is now highest, and reads it whole. In the ordinary case, where the counters stay 100, 101 and 99 throughout, the helper sees 101 again, and the packet is byte for byte what the present code would build.

The session string and the redline regex stay where they are, after the retry. The check that a missing Speed, RPM, Gear, Throttle or Brake entry throws is untouched, because the lookups still index `vars` directly once a consistent dictionary exists. I deliberately do not turn those throws into nulls. That is a separate decision and the comment documents it as current behaviour. The status check at offset 4 still comes first, so a disconnected sim still returns null before any counter is read.

One limit is worth being clear about. The comparison catches any rewrite whose new counter is published before our second read. If the sim bumps the counter only after finishing its data write, a write that is still in progress at the moment of the second read would slip through. That is the most this counter can offer without a second sequence field, and it removes the common case of a frame completing underneath us. I say this in the helper's summary only as far as the code supports: it returns null when the counter no longer equals the selected value.

Nothing outside this class changes. The constructor signature is the same, so `new IracingSource("Local\\IRSDKMemMapFileName")` still builds the source the same way, and the packet shape passed to `Wire.Packet` is unchanged. The other mapped sources have no counter that this file reads, so they are left alone. They do not share this mechanism, and guessing at offsets for them would be wrong.

A test should pin down three cases against a fake mapping. With stable counters, the packet matches the one built today. When the chosen buffer's counter is changed between the first and second read, the first attempt is discarded and the values come from a single frame. When the counter changes on every attempt, `Read` returns null. A fourth case can confirm that a zero buffer count still throws `InvalidOperationException`, and that equal counters still choose the lowest index.

@@ -84,8 +84,15 @@
         }
     }
 
+    /// <summary>
+    /// The sim keeps rewriting its rotating buffers while they are read, so a frame is used only
+    /// when the counter of the chosen buffer is the same before and after its variables are read.
+    /// </summary>
     public sealed class IracingSource : MappedSource
     {
+        // How many times Read looks for an untouched buffer before giving up on the frame.
+        const int Attempts = 3;
+
         readonly MemoryMappedViewAccessor view;
 
         public IracingSource(string name) { view = Map(name); }
@@ -98,12 +105,12 @@
             return Encoding.UTF8.GetString(bytes, 0, end < 0 ? length : end);
         }
 
-        public override byte[] Read()
-        {
-            if ((view.ReadInt32(4) & 1) == 0) return null;
-            // Picks the buffer whose counter at 48 + 16·i is highest. First throws if the buffer
-            // count is zero.
-            var buffer = Enumerable.Range(0, view.ReadInt32(32)).OrderByDescending(i => view.ReadInt32(48 + 16 * i)).First();
+        /// <summary>
+        /// Reads the variables of one buffer. Returns null when the counter of that buffer no
+        /// longer equals tick once they have been read, because the sim rewrote it meanwhile.
+        /// </summary>
+        Dictionary<string, double> Variables(int buffer, int tick)
+        {
             var data = view.ReadInt32(52 + 16 * buffer);
             var vars = new Dictionary<string, double>();
             // Variable headers sit 144 bytes apart, starting at the offset read from 28. Type 2 is
@@ -115,6 +122,25 @@
                 var offset = data + view.ReadInt32(header + 4);
                 vars[Text(header + 16, 32)] = type == 2 ? view.ReadInt32(offset) : type == 4 ? view.ReadSingle(offset) : 0;
             }
+            return view.ReadInt32(48 + 16 * buffer) == tick ? vars : null;
+        }
+
+        public override byte[] Read()
+        {
+            if ((view.ReadInt32(4) & 1) == 0) return null;
+            // The counters at 48 + 16·i are copied once per attempt, and the buffer whose counter
+            // is highest is read (the lowest index on a tie). Max throws if the buffer count is
+            // zero. Each attempt starts over from the counters, so a later one can settle on a
+            // newer buffer.
+            Dictionary<string, double> vars = null;
+            for (var attempt = 0; vars == null && attempt < Attempts; attempt++)
+            {
+                var ticks = Enumerable.Range(0, view.ReadInt32(32)).Select(i => view.ReadInt32(48 + 16 * i)).ToArray();
+                var buffer = Array.IndexOf(ticks, ticks.Max());
+                vars = Variables(buffer, ticks[buffer]);
+            }
+            // Every attempt overlapped a rewrite, so there is no usable frame this time.
+            if (vars == null) return null;
             // The redline parses with the invariant culture and becomes 0 when absent. A missing
             // Speed, RPM, Gear, Throttle or Brake entry throws.
             var redline = Regex.Match(Text(view.ReadInt32(20), view.ReadInt32(16)), @"DriverCarRedLine:\s*([0-9.]+)");
